A reassign point can report arrival and departure as Instants and as a closed time range, but its duration, idle time and transition time exist only as deprecated millisecond longs. Code that has moved to java.time must still call those three getters and convert each value by hand, and nothing points to a better route. Please offer all three as java.time.Duration values for any reassign point, and have the deprecated getters' documentation say where to find them. Existing implementations must keep compiling untouched, and the millisecond getters must keep their signatures and deprecation as they are.

The interface is halfway through a move to java.time. Its header says that default methods build Instants and a closed time range from the deprecated millisecond getters, so anyone interested in when a point starts and ends already has a typed answer. The three lengths of time on the same interface, getDurationTimeMillis, getIdleTimeMillis and getTransitionTimeMillis, never got that treatment. Each is marked Obsolete and returns a bare long, and no typed form stands beside it.

That makes the deprecation awkward to respect. A caller who wants the idle time gets a warning for using the only getter that supplies it, then has to remember that the long is in milliseconds before comparing it with anything typed. The unit lives only in the method name, and it is lost as soon as the value lands in a variable. I want the conversion to happen once, next to the range helper that already does the same kind of work.

The first question is where the Duration forms should live. Declaring three more members on the interface looks the most natural, but a plain declaration forces every implementer to supply a body. ReassignPoint implements this interface and would stop compiling until it was extended too. Giving the new members a body inside the interface would avoid that only where the target runtime supports default interface implementations, and I would have to check that before relying on it.

The nested __DefaultMethods class offers a safer home. It already has a static getTimeRange that takes an IReassignPoint and works purely through the interface's getters, and ReassignPoint forwards its own getTimeRange to it. Static getDurationTime, getIdleTime and getTransitionTime with the same parameter fit that shape and work for every implementation at once. The names simply drop the Millis suffix. The price is that a caller writes the class name and passes the point, rather than calling an instance method; I accept that to leave implementers alone.

Each helper is one call to java.time.Duration.ofMillis on the matching getter. I do not derive the duration from the time range, tempting as that is. The interface has a separate duration getter, and nothing here promises that it equals departure minus arrival; an implementation may well count only part of the stay. Reading the getter keeps the typed value and the long in agreement by construction, whatever the implementation means by it.

Take a point whose getIdleTimeMillis returns 90000. Today the caller receives the long 90000 and has to turn it into a minute and a half unaided. With the helper, the same point gives a Duration of 90 seconds, which prints as PT1M30S, while the getter itself still returns 90000. A transition time of 0 gives a Duration equal to Duration.ZERO, so a point with no travel needs no special case.

Negative values deserve a thought. If an implementation ever returned -1500 for one of these, ofMillis would accept it and produce a Duration of minus one and a half seconds. I leave that as it is. Clamping to zero would make the typed form disagree with the long it stands for, and throwing would introduce a failure that the millisecond getter does not have. This differs from the range helper, where Range.closed refuses bounds in the wrong order, but a signed length is a legitimate Duration.

The documentation has to change with the code, otherwise nobody finds the helpers. I put a short summary above each of the three deprecated getters naming its typed counterpart. I considered putting that text into the Obsolete attributes instead, but an attribute with a message raises a different compiler warning number (CS0618) from one without (CS0612), so a project that suppresses only the latter would suddenly see new warnings. A doc comment gives the pointer without that side effect.

Two existing comments also need to grow. The file header describes only the Instants and the time range, and the summary on __DefaultMethods presents the class as holding the interface's default methods. The new helpers are not interface members, so the summary should say so plainly and explain how they are called. The neighbouring getTransitionDistanceMeter and getInjectedNode are obsolete as well, but one is a distance and the other a node, so Duration has nothing to offer them and I leave both alone.

A test can use a small stub point that returns three different millisecond values, say 90000 for idle, 60000 for duration and 1500 for transition, and check that each helper returns exactly its own value as a Duration. Distinct numbers matter, because the likeliest slip in three near-identical methods is reading the wrong getter. I would add the zero and -1500 cases to pin down that values pass through unaltered. Compiling ReassignPoint without touching it covers the compatibility promise.

@@ -4,7 +4,9 @@
  * working-hour index, violation summaries before and after injection, and detail items for the
  * injected and following elements. It also holds the route and in-route indexes and a validity
  * flag with a Disqualifier. Default methods build Instants and a closed time range from the
- * deprecated millisecond getters. Disqualifier is a Java-style enum with three fixed constants.
+ * deprecated millisecond getters, and static helpers next to them turn the deprecated duration,
+ * idle and transition getters into Durations. Disqualifier is a Java-style enum with three fixed
+ * constants.
  */
 namespace com.draravan.jopt.framework.firstentitycreation.reassign
 {
@@ -43,18 +45,27 @@
 
         com.google.common.collect.Range getTimeRange();
 
+        /// <summary>
+        /// Deprecated; __DefaultMethods.getDurationTime gives the same value as a Duration.
+        /// </summary>
         [Obsolete]
         long getDurationTimeMillis();
 
         [Obsolete]
         com.draravan.jopt.member.unit.node.INode getInjectedNode();
 
+        /// <summary>
+        /// Deprecated; __DefaultMethods.getIdleTime gives the same value as a Duration.
+        /// </summary>
         [Obsolete]
         long getIdleTimeMillis();
 
         [Obsolete]
         double getTransitionDistanceMeter();
 
+        /// <summary>
+        /// Deprecated; __DefaultMethods.getTransitionTime gives the same value as a Duration.
+        /// </summary>
         [Obsolete]
         long getTransitionTimeMillis();
 
@@ -110,7 +121,9 @@
 
         /// <summary>
         /// The interface's default methods (IKVM form): the times come from the point's own
-        /// millisecond getters, and the time range spans arrival to departure.
+        /// millisecond getters, and the time range spans arrival to departure. The helpers that
+        /// return a Duration are not members of the interface: callers use them on this class and
+        /// pass the point, so implementations do not have to supply them.
         /// </summary>
         public static class __DefaultMethods
         {
@@ -136,6 +149,34 @@
             public static com.google.common.collect.Range getTimeRange(IReassignPoint point)
             {
                 return com.google.common.collect.Range.closed(point.getArrivalTime(), point.getDepartureTime());
+            }
+
+            /// <summary>
+            /// Returns the point's getDurationTimeMillis value as a Duration. It is read from that
+            /// getter and not computed from the time range, so the two always agree with each
+            /// other even if the range spans a different length.
+            /// </summary>
+            public static java.time.Duration getDurationTime(IReassignPoint point)
+            {
+                return java.time.Duration.ofMillis(point.getDurationTimeMillis());
+            }
+
+            /// <summary>
+            /// Returns the point's getIdleTimeMillis value as a Duration; 90000 becomes one and a
+            /// half minutes. A negative value is kept and gives a negative Duration.
+            /// </summary>
+            public static java.time.Duration getIdleTime(IReassignPoint point)
+            {
+                return java.time.Duration.ofMillis(point.getIdleTimeMillis());
+            }
+
+            /// <summary>
+            /// Returns the point's getTransitionTimeMillis value as a Duration; 0 becomes a
+            /// Duration equal to Duration.ZERO.
+            /// </summary>
+            public static java.time.Duration getTransitionTime(IReassignPoint point)
+            {
+                return java.time.Duration.ofMillis(point.getTransitionTimeMillis());
             }
         }
 
